A constant row gives its text cell only as one whole string, so every caller that keeps several entries in it has to split and parse that text itself. Let a row also offer its comma-separated text directly as separate strings and as ints, leaving existing views unchanged.

The row exposes three scalar views, and the text ones such as `Value`, `strValue` and `strConfig` all hand back `Column3` untouched. That suits a picture name, but constants also use the cell for lists: the draw window splits `m_PValue` on a comma, and several other windows pass a text alias to `GHelper.toIntArray`. The knowledge that a constant is a list therefore sits with each caller, while the class whose purpose is to offer the typed view that fits has no list view.

I want two read-only properties beside the text aliases, `stringArray` and `intArray`. Changing an existing alias to return an array would break its callers, so these are purely additional. I could route the int view through `GHelper`, but its treatment of separators and bad entries still has to be checked, so the standard library is the safer base. Building the arrays on each read rather than storing them in the row means a caller that sorts or overwrites its result cannot alter what the next caller gets. The price is a fresh parse per read, so a loop should hold on to the array.

With a cell of `101, 205,abc`, `Value` gives that whole string today and still will. `stringArray` gives `101`, `205` and `abc`, with the space trimmed, and `intArray` gives 101, 205 and 0. The zero follows the `int.TryParse` convention that the header describes for cell 2, and it keeps positions aligned between both arrays. An empty cell needs its own branch, because splitting an empty string yields one empty entry, which would read as a single 0; it should give an empty array instead. The same branch covers a row whose text is still null.

The header says every other property is an alias, which stops being true, so it needs a matching sentence. A test should pin down the mixed example, the empty cell, a trailing comma such as `3,5,` giving a last entry of 0, and two reads returning separate arrays. Moving callers over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one constant row that carries a float, an int and a string at once: init reads cell 1
  * through ToFloat, cell 2 through int.TryParse and cell 3 as text. Every other property is an
- * alias of one of those three, so callers pick the typed view that fits the constant.
+ * alias of one of those three, so callers pick the typed view that fits the constant; only
+ * stringArray and intArray go further and split the text cell into a list.
  */
 using System;
 namespace ElviTix.TableUtility {
@@ -28,6 +29,25 @@
 		public string strValue { get { return Column3; } }
 		public string picName { get { return Column3; } }
 		public string strConfig { get { return Column3; } }
+
+		/// <summary>
+		/// The text cell as a comma-separated list with trimmed entries. An empty cell gives an
+		/// empty array. Each read builds a new array.
+		/// </summary>
+		public string[] stringArray {
+			get {
+				if (string.IsNullOrEmpty(Column3)) return new string[0];
+				return Array.ConvertAll(Column3.Split(','), s => s.Trim());
+			}
+		}
+		/// <summary>
+		/// The same list as ints. An entry that is no int gives 0, so positions match stringArray.
+		/// </summary>
+		public int[] intArray {
+			get {
+				return Array.ConvertAll(stringArray, s => { int n; int.TryParse(s, out n); return n; });
+			}
+		}
 
 
         public ConstDefinition() { }
